Tapping a setup entry on the settings menu twice in quick succession opens the same setup page twice. The user then has to press back twice to return to the menu. The "Log out" toolbar button has the same problem with the passcode screen, which can end up stacked more than once. The settings menu should open at most one page per tap. Any further taps on a menu entry or on "Log out" should be ignored while a page is still opening. Once that page is shown or has failed to open, the menu should behave as it does now.

The view model calls the constructor's navigation callback with a command string such as "SERVERSETUP" or "LOGS". The switch maps that string to `Navigation.PushAsync(new ...)` and never awaits the task. Nothing records that a push is in progress. If the bound setup command fires twice before the first push animation finishes, the callback runs twice and pushes two separate `SettingServerPage` instances. `Logout` has the same shape: it clears `App.TerminalAuthenticated` and awaits `PushModalAsync(new PassCodePage(), true)`, and nothing stops a second tap from stacking a second passcode page.

For example, two quick taps on "SERVERSETUP" today leave the navigation stack as menu, server page, server page, so the user presses back twice to get home. With the change, the first tap starts the push and sets a page-opening flag. The second tap finds the flag set and returns without building a page, so the stack is menu, server page. An unknown command such as "FOO" still opens nothing, as before.

I keep the fix in the page, with one private `openingPage` field and one helper, `OpenPageOnce`. The helper checks the flag, sets it, awaits either `PushAsync` or `PushModalAsync`, and clears the flag in a `finally` block. If a push throws, the menu does not stay locked.

The helper takes a `Func<Page>` rather than a finished page. When a tap is ignored, no page gets constructed. The setup pages probably do some loading in their constructors, so building one only to throw it away would be wasteful. With this shape the switch only assigns a factory per case, and a single call after the switch opens it. An unknown string leaves the factory null, so that path still does nothing.

The view model's `SetupCommand` suggests another route: make its can-execute depend on a "busy" state. `OnAppearing` already calls `ChangeCanExecute`. That predicate probably lives in the view model, though, and it has no idea when this page's navigation ends. Also, `Logout` does not go through that command at all. A flag owned by the page covers both paths and leaves the view model's contract unchanged.

In the callback I call the helper through a discard instead of awaiting it. The old lambda dropped the `PushAsync` task, so any failure stayed inside that task. Awaiting inside an async lambda that backs an `Action<string>` would turn such a failure into an exception raised on the UI thread. Discarding keeps today's behaviour, and the `finally` still clears the flag. `Logout` already awaited its push, so there it simply awaits the helper. The returned task needs `System.Threading.Tasks`, which the file does not import yet.

In `Logout` the order matters. If a page is already opening, the tap is ignored before `App.TerminalAuthenticated` is touched. That way an ignored tap has no side effects. Otherwise the flag is cleared before the passcode page is shown, as the existing comment says. I extend that comment to cover the ignored case. `GetAuthenticated` keeps its direct push. The SMS credit ordering also stays as it is: it awaits its own dialogs and push, and it belongs to the payment flow.

Edge cases: a failed push releases the flag through `finally`. A modal push releases it once the passcode page is displayed. Later, when the user comes back to the menu, `openingPage` is already false, so `OnAppearing` does not need to reset it. The flag is only read and written on the UI thread, because both the command callback and the toolbar actions run there. A test should invoke `GoToSetupPage("APPSETUP")` twice without letting the first push complete and assert that the stack grows by one. It should also check that a second `Logout` during a pending modal push adds no second passcode page, and that "FOO" changes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using BrineRex.Admin;
 
 using Xamarin.Forms;
@@ -20,6 +21,9 @@
     public partial class SettingMenuPage : ContentPage
     {
         SettingMenuViewModel vm;
+
+        // Set while a page opened from this menu is being pushed, so repeated taps open it once.
+        bool openingPage;
 
         public SettingMenuPage()
         {
@@ -34,30 +38,36 @@
                 vm.GoToSetupPage = new Action<string>(
                     (commandText) => 
                     {
+                        Func<Page> createPage = null;
                         switch (commandText)
                         {
                             case "SERVERSETUP":
-                                Navigation.PushAsync(new SettingServerPage());
+                                createPage = () => new SettingServerPage();
                                 break;
                             case "TERMINALSETUP":
-                                Navigation.PushAsync(new SettingTerminalPage());
+                                createPage = () => new SettingTerminalPage();
                                 break;
                             case "APPSETUP":
-                                Navigation.PushAsync(new SettingAppPage());
+                                createPage = () => new SettingAppPage();
                                 break;
                             case "LOGS":
-                                Navigation.PushAsync(new LogPage());
+                                createPage = () => new LogPage();
                                 break;
                             case "MENUSETUP":
-                                Navigation.PushAsync(new BrineRex.Admin.AdminCategoryView());
+                                createPage = () => new BrineRex.Admin.AdminCategoryView();
                                 break;
 
                             case "TABLESETUP":
-                                Navigation.PushAsync(new TableSetupWebViewPage(string.Empty));
+                                createPage = () => new TableSetupWebViewPage(string.Empty);
                                 break;
 
                             default:
                                 break;
+                        }
+
+                        if (createPage != null)
+                        {
+                            _ = OpenPageOnce(createPage, false);
                         }
                     }
                     );
@@ -113,11 +123,41 @@
         async void Logout()
         {
             //log out
+            // A tap while a page is still opening is ignored and leaves the flag untouched.
+            if (openingPage)
+            {
+                return;
+            }
             App.TerminalAuthenticated = false;
             // The flag is cleared before the passcode page is shown modally. GetAuthenticated
             // reads this same flag.
-            await Navigation.PushModalAsync(new PassCodePage(), true);
+            await OpenPageOnce(() => new PassCodePage(), true);
 
+        }
+
+        async Task OpenPageOnce(Func<Page> createPage, bool modal)
+        {
+            // The page is only created when no other page from this menu is still opening.
+            if (openingPage)
+            {
+                return;
+            }
+            openingPage = true;
+            try
+            {
+                if (modal)
+                {
+                    await Navigation.PushModalAsync(createPage(), true);
+                }
+                else
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+            }
+            finally
+            {
+                openingPage = false;
+            }
         }
 
 
